The availability tests barely touch stays that overlap a booking only in part. The search cases try a stay inside the seeded booking, one that leaves on its first day and one far away from it. The booking test searches again only for the very dates it booked. A search that double-books a room for a partly overlapping stay, or blocks it on its departure day, would pass. Please cover stays overlapping at either end, enclosing a booking or merely touching it, for both seeded and newly made bookings, and check which rooms are offered.

The availability search has one job that matters to a hotel: a room must not be offered for any night that is already sold, and must be offered for every night that is not. Both errors cost something, one as a double booking and the other as an empty room. So I start by asking which wrong rules the present cases would let through.

The theory has three rows. According to its summary every room is booked from day 60 to 64. Days 61 to 63 lie inside that booking and must give nothing, days 57 to 60 end on the day it starts and must be free, and days 20 to 23 are nowhere near it.

Take a search that treats a room as taken only when the requested stay lies wholly within a booked one. For 61 to 63 it finds the booking and offers nothing, which is right. For 57 to 60 and 20 to 23 it offers the rooms, which is right too. All three rows pass, yet for days 58 to 61 the same search offers rooms whose night of day 60 is sold. With a row for 58 to 61 expecting no rooms, that rule fails.

The opposite mistake slips through as well. Suppose the search counts the departure day as occupied, so that check-in on day 64 is refused. None of the three rows starts on day 64, so nothing notices. A row for days 64 to 67 that expects rooms settles it. I keep that row at three nights, the length of the two free rows already there, so that the price texts checked in the free branch are asked of a stay of a familiar length.

The rows I want are therefore 64 to 67 as free, and 60 to 64, 58 to 61, 63 to 66 and 59 to 65 as taken. They cover the exact dates, an overlap at each end and a stay that encloses the booking. The enclosing one deserves its own row, because a rule that only asks whether the requested check-in or check-out falls inside the booking catches both ends and still misses it.

The free branch counts four links and looks for one room id, 8002. Four links could still be one room twice and another missing. I want the ids themselves, so a small helper reads the room id from each link and the branch asks for four different ones. The helper keeps duplicates on purpose, since dropping them there would hide exactly that mistake.

The booking test has the same blind spot with a booking it makes itself. Its last line searches the booked dates again and checks that the room id followed by an ampersand is gone. That is one stay out of all those which share a night with the booking. Say the check-in is day 40 and the room is 8002: today only 40 to 42 is searched afterwards. A search that still offers 8002 for 39 to 41 goes unseen.

With the new checks the same run also searches 39 to 41, 41 to 43, 39 to 43, 40 to 41 and 41 to 42, and 8002 must be absent from each. These checks do not depend on what earlier runs have left in the database, because a room that has just been booked for those nights cannot rightly be offered, whatever else is recorded. The list also compares whole ids, so it does not lean on what follows the id in the link. The existing check stays as it is beside it.

The stays that merely touch the booking are harder. I cannot simply demand that 8002 is offered for 38 to 40 or 42 to 44, since an earlier run may have booked it for one of them. What I can demand is that the new booking changes nothing there. So I note the rooms offered for both neighbouring stays before the booking and compare them with the rooms offered afterwards. If the room was already gone on one side the comparison is weaker on that side, but it never fails for that reason.

That comparison assumes that nobody else books between the two searches. The class probably shares its collection with the other tests of the site, which would run them one after another, so I accept it. The neighbouring stays reach two days to either side of the booking. With a check-in of day 54 at the latest they end by day 58, which keeps them clear of the seeded booking from day 60.

There is one more moment worth checking in this test. An empty name is refused with the message to give one, and only the message is checked. If the service recorded the stay first and complained afterwards, the room would be lost to a reservation nobody has. A search straight after the refusal, asking that the room is still offered for its dates, closes that gap cheaply.

Absence checks have a trap: an error page offers no rooms either, so every "not offered" would hold on a broken search. The helper that searches for a stay therefore insists that the answer either offers rooms or says that no rooms are free on these dates, the text the theory already relies on. Anything else fails there with the days in the message. The same days go into the message of the overlap checks, because a failure in a loop is useless without knowing which stay it was.

I consider checking the stay's dates in the database instead, but that would only show what is stored. The fault I am after lies in how the search reads it, and visitors meet it on the page. Turning the overlaps after a booking into theory rows would mean a new booking per row, filling the same few weeks much faster, so one booking with several searches is the better trade.

The cost is ten more searches in the booking test and five more rows in the theory, all through the same page as before. What has to hold at the end is simple: a booking takes its room for every stay that shares a night with it, and for no other. Whether the present search already satisfies all of this is something the new cases have to show; the row that leaves on day 60 suggests that days are counted as nights, so I expect that it probably does.

@@ -326,14 +326,21 @@
         }
 
         /// <summary>
-        /// Per the seed, every room is booked from day 60 to 64. Days 61 to 63 fall inside that
-        /// stay, so nothing is free. Days 57 to 60 leave on day 60 and count as free, as do days 20
-        /// to 23.
+        /// Per the seed, every room is booked from day 60 to 64. A stay that shares a night with
+        /// that booking finds nothing free: inside it (61 to 63), on its exact dates (60 to 64),
+        /// across its first day (58 to 61), across its last day (63 to 66) or around all of it (59
+        /// to 65). A stay that only touches it is free: days 57 to 60 leave on the day it starts,
+        /// and days 64 to 67 arrive on the day it ends. Days 20 to 23 are far away from it.
         /// </summary>
         [Theory]
         [InlineData(20, 23, true)]
         [InlineData(61, 63, false)]
         [InlineData(57, 60, true)]
+        [InlineData(64, 67, true)]
+        [InlineData(60, 64, false)]
+        [InlineData(58, 61, false)]
+        [InlineData(63, 66, false)]
+        [InlineData(59, 65, false)]
         public void AvailabilitySearch_ListsPricedRoomsWithBookingLinks_AndNoneWhenFullyBooked(int dayIn, int dayOut, bool free)
         {
             string html = Search(new Browser(this.site.Probe), dayIn, dayOut);
@@ -345,6 +352,11 @@
                 Assert.Contains("80.00 (EUR)", html);
                 // Four booking links are expected, one for each of the seed's four rooms.
                 Assert.Equal(4, Regex.Matches(html, "WorkAreaName=PMS_GUESTS_NEW_RESERVATIONS").Count);
+                // The links lead to four different rooms: none is offered twice in place of
+                // another.
+                string[] rooms = OfferedRooms(html);
+                Assert.Equal(4, rooms.Length);
+                Assert.Equal(4, rooms.Distinct().Count());
                 // The link to the booking page passes the room id in the form field's query name.
                 Assert.Contains("__CUSTOMERDATA_FORM1_FORM1_ROOMID=8002", html);
             }
@@ -352,7 +364,38 @@
             {
                 Assert.Contains("No rooms are free on these dates.", html);
                 Assert.DoesNotContain("Book this room", html);
-            }
+                // No link to the booking page is left either, whatever its text.
+                Assert.Empty(OfferedRooms(html));
+            }
+        }
+
+        /// <summary>
+        /// The ids of the rooms that the search results offer, one for each booking link, sorted so
+        /// that two searches can be compared.
+        /// </summary>
+        private static string[] OfferedRooms(string html)
+        {
+            // The id is read from the link's query. A room linked twice is returned twice, so a
+            // test can notice it.
+            return Regex.Matches(html, "href=\"[^\"]*__CUSTOMERDATA_FORM1_FORM1_ROOMID=(\\d+)").Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The ids of the rooms offered to a new visitor for a stay from one day to another, both
+        /// counted from today.
+        /// </summary>
+        private string[] FreeRooms(int dayIn, int dayOut)
+        {
+            string html = Search(new Browser(this.site.Probe), dayIn, dayOut);
+            string[] rooms = OfferedRooms(html);
+            // An error page offers no rooms either. An empty result only counts when the page says
+            // that nothing is free.
+            Assert.True(rooms.Length > 0 || html.Contains("No rooms are free on these dates."),
+                "no search results for days " + dayIn + " to " + dayOut);
+            return rooms;
         }
 
         /// <summary>
@@ -384,6 +427,12 @@
             Match link = Regex.Match(Search(browser, dayIn, dayIn + 2), "href=\"[^\"]*/(saas\\.aspx\\?aid=8002[^\"]*__CUSTOMERDATA_FORM1_FORM1_ROOMID=(\\d+)[^\"]*)\"");
             Assert.True(link.Success, "no booking link");
             string roomID = link.Groups[2].Value;
+            // The rooms offered for the two stays that touch this one without sharing a night with
+            // it: one leaves on its first day, the other arrives on its last. They are noted before
+            // the booking, since earlier runs may have taken rooms there. Check-in is day 54 at the
+            // latest, so the later stay ends by day 58, before the seeded bookings.
+            string[] freeBefore = this.FreeRooms(dayIn - 2, dayIn);
+            string[] freeAfter = this.FreeRooms(dayIn + 2, dayIn + 4);
 
             // The href is HTML-encoded, so "&amp;" is turned back into "&" before the request.
             string html = browser.Get(HttpUtility.HtmlDecode(link.Groups[1].Value));
@@ -420,6 +469,8 @@
 
             // An empty name must come back as a message in the SYSMESSAGE output field.
             Assert.Contains("<ParameterValue>Give your name.</ParameterValue><ParameterOutputField>SYSMESSAGE</ParameterOutputField>", book(string.Empty));
+            // The refused booking must not hold the room: it is still offered for the same dates.
+            Assert.Contains(roomID, this.FreeRooms(dayIn, dayIn + 2));
             string guest = "Guest " + Guid.NewGuid().ToString("N").Substring(0, 8);
             // The new reservation's id is read from the ReservationID output field; it is an empty
             // string when that field is missing.
@@ -440,6 +491,29 @@
             // The trailing "&" stops a longer room id that starts with the same digits from
             // matching.
             Assert.DoesNotContain("__CUSTOMERDATA_FORM1_FORM1_ROOMID=" + roomID + "&", Search(new Browser(this.site.Probe), dayIn, dayIn + 2));
+
+            // The room is gone for every other stay that shares a night with the booked one, too.
+            int[][] overlappingStays =
+            {
+                // Across the day of arrival.
+                new[] { dayIn - 1, dayIn + 1 },
+                // Across the day of departure.
+                new[] { dayIn + 1, dayIn + 3 },
+                // Around the whole stay, with neither end inside it.
+                new[] { dayIn - 1, dayIn + 3 },
+                // The first night alone, then the second night alone.
+                new[] { dayIn, dayIn + 1 },
+                new[] { dayIn + 1, dayIn + 2 },
+            };
+            foreach (int[] stay in overlappingStays)
+            {
+                Assert.False(this.FreeRooms(stay[0], stay[1]).Contains(roomID),
+                    "room " + roomID + ", booked for days " + dayIn + " to " + (dayIn + 2) + ", is offered for days " + stay[0] + " to " + stay[1]);
+            }
+
+            // The stays that only touch the booked one are offered the same rooms as before it.
+            Assert.Equal(freeBefore, this.FreeRooms(dayIn - 2, dayIn));
+            Assert.Equal(freeAfter, this.FreeRooms(dayIn + 2, dayIn + 4));
         }
 
         [Fact]
